The round-trip tests compare areas only partially. The cache test checks the first area and nothing more. The project test checks only the second of the two areas it adds. A bug that corrupts any other area would go unnoticed.

When a property does differ, the failure message gives only the property name. It does not say which object it came from or what the two values were.

Both tests should compare every area that comes back. A mismatch should report which area and property differ and show the expected and actual values, so it can be diagnosed from the test output alone.

Today the first test reloads a sample from the cache and calls AssertSameProperties twice, on the compound data and on `data.Areas[0]` against `loaded.Areas[0]`, and compares the series points with Assert.Equal. The second test adds two areas with AddArea, saves and loads the project, and checks that the count is 2. It then compares only `data.Areas[1]` with the loaded `Areas[1]`. In both tests some areas that go through serialization are never compared. That holds whenever the cache holds more than one area after ReplaceAreasWithCurrentResult, and always for the first area in the project test. The property-by-property check is the strongest check the tests have, yet it reaches only one area each time.

The helper has a second weakness. It passes `property.Name` as the message to Assert.True. Say a double such as an area boundary differs. The output then reads only the property name, with no values and no sign of whether it came from the compound data or from an area. Once the tests loop over several areas, an unqualified name is even less useful, because the same property appears once per area.

I want an optional context argument on AssertSameProperties that prefixes the property name, plus both values in the message. With `context: "Areas[1]"` and a wrong upper bound, the message would read `Areas[1].<name>: expected <2.5>, actual <1.5>` instead of a bare property name. The argument defaults to null, so a call without it still gets the plain property name as its prefix. The comparison itself stays the same: only string, double, int and bool properties, with object.Equals on the boxed values. Null values print as "null" so a null never shows as empty angle brackets. Since the helper is private, changing its signature touches nothing outside this class.

For the cache test I compare the area counts and then loop over every index. One subtlety matters here. The current line indexes `data.Areas[0]` directly, so it fails if the compound data somehow ends up with no areas. A plain loop over zero areas would pass silently, which would loosen the test. I therefore assert that `data.Areas.Count` is greater than zero before checking that `loaded.Areas.Count` equals it. That keeps the old implicit requirement and makes it explicit.

For the project test the count is already pinned to 2 on the loaded compound data. I loop up to that count and index the original `data.Areas` with the same index. The current test already reads `data.Areas[1]`, so indices 0 and 1 exist on the original. The loop therefore cannot go out of range where the current test would not. The effect is that `Areas[0]` (0.5 to 1.5, "0", "above_zero") is now checked property by property as well, not just counted. I pull `result.GetCompoundData(1)` into a local so the loop does not call it twice per pass.

I considered comparing the whole Sample objects through AssertSameProperties instead. Sample probably has string properties, such as a file path, that are not meant to survive the trip unchanged, and the test already checks the group name and report name explicitly. Widening the helper to enums or other types has a similar risk: properties that are not persisted would start to fail. So the type filter stays as it is, and the change is limited to which areas get compared and how mismatches are reported.

As an example, suppose the cache restored the second area with a swapped sign on one double. Today the cache test would pass, because only `Areas[0]` is looked at. With the loop it fails with the area index, the property name and the two values.

In the project test, suppose the first area lost its "above_zero" text on reload. Today only the count of 2 would be checked for it, and the test would pass. Now `Areas[0]` is compared and the message names the property with the expected and actual strings.

The file header comment describes what each test compares, so I update it to say that every area is compared and that failures show both values. I also rewrite the helper's summary to describe the context prefix and the values in the message.

@@ -1,9 +1,10 @@
 /*
  * Checks that a read sample survives a trip through the sample cache and through a project file.
  * The first test edits compound data, saves and reloads it from the cache with a cache size set in
- * config, and compares the fields; changing the source file must then make loading fail. The
- * second saves a list holding a sample and a null, loads it into an empty list, and expects just
- * the one sample with its areas.
+ * config, and compares the fields of the compound data and of every area; changing the source file
+ * must then make loading fail. The second saves a list holding a sample and a null, loads it into an
+ * empty list, and expects just the one sample with all of its areas intact. Failure messages name
+ * the area and property that differ and show both values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
 
                 Assert.Equal("G3", cached.GroupName);
                 CompoundData loaded = cached.GetCompoundData(1);
-                AssertSameProperties(data, loaded);
-                AssertSameProperties(data.Areas[0], loaded.Areas[0]);
+                AssertSameProperties(data, loaded, "CompoundData");
+                Assert.True(data.Areas.Count > 0, "the edited compound data has no areas to compare");
+                Assert.Equal(data.Areas.Count, loaded.Areas.Count);
+                for (int i = 0; i < data.Areas.Count; i++)
+                    AssertSameProperties(data.Areas[i], loaded.Areas[i], "Areas[" + i + "]");
                 Assert.Equal(data.SeriesPoints, loaded.SeriesPoints);
 
                 // One extra newline changes the source file, so the saved cache no longer matches
@@ -70,21 +74,30 @@
             Sample result = Assert.Single(loaded);
             Assert.Equal("run3##2.5", result.GetReportSampleName());
             Assert.Equal(2, result.GetCompoundData(1).Areas.Count);
-            AssertSameProperties(data.Areas[1], result.GetCompoundData(1).Areas[1]);
+            CompoundData resultData = result.GetCompoundData(1);
+            for (int i = 0; i < resultData.Areas.Count; i++)
+                AssertSameProperties(data.Areas[i], resultData.Areas[i], "Areas[" + i + "]");
         }
 
         /// <summary>
         /// Reads each public property through reflection but compares only string, double, int and
-        /// bool values, with object.Equals on the boxed values; the property name is the failure
-        /// message.
+        /// bool values, with object.Equals on the boxed values. The failure message names the
+        /// property, prefixed with <paramref name="context"/> when one is given, and shows both
+        /// values so a mismatch can be read straight from the test output.
         /// </summary>
-        private static void AssertSameProperties(object expected, object actual)
+        private static void AssertSameProperties(object expected, object actual, string context = null)
         {
             foreach (PropertyInfo property in expected.GetType().GetProperties())
             {
                 Type type = property.PropertyType;
                 if (type == typeof(string) || type == typeof(double) || type == typeof(int) || type == typeof(bool))
-                    Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+                {
+                    object expectedValue = property.GetValue(expected);
+                    object actualValue = property.GetValue(actual);
+                    string name = context == null ? property.Name : context + "." + property.Name;
+                    Assert.True(Equals(expectedValue, actualValue),
+                        $"{name}: expected <{expectedValue ?? "null"}>, actual <{actualValue ?? "null"}>");
+                }
             }
         }
     }
